The MRP voucher page shows its search area only when it is opened from the menu with mId MRP10, MRP15 or MRP20. A link from anywhere else cannot ask for the search area, and a menu entry cannot leave it out. Please let the address decide with showSearch=true or showSearch=false. Addresses without a usable showSearch value must behave as they do today.

On a first request, Page_Load reads SourceType and mId and derives two things from them: the Visible flag of searchContainer1 and the CSS display value in searchContainerVisible. Only SourceType=FromMenu together with MRP10, MRP15 or MRP20 leads to true and "block"; every other combination leads to false and "none". The rule is therefore tied to three fixed menu ids, and the only way to get the search area from another entry point is to pretend to be one of those menus. That is a poor trick, because SourceType and mId may well be read by other code for other purposes.

I want an explicit query value that takes precedence, with the menu rule as the fallback. Extending the list of menu ids would be the smaller step, but it does nothing for links that do not come from a menu, and it cannot hide the area for MRP10 when someone wants the plain voucher. Adding another accepted SourceType value has the same weakness, since it mixes where the request comes from with what the page should display. A separate showSearch value says exactly what is wanted and leaves the meaning of the existing two alone.

I parse it with bool.TryParse. It accepts true and false in any letter case and returns false for null, an empty value or something like "1", so all of those drop through to the menu rule without an exception. A repeated parameter arrives as "true,false", which does not parse either and also falls back. The menu comparisons stay case-sensitive. Since both sources now produce one boolean, I can set the container flag and the display value from it once, instead of repeating the pair in three branches; that also keeps the two from drifting apart. The summary on Page_Load claims that any request without SourceType=FromMenu gives "none", which stops being true, so it has to be reworded.

Take an address with only showSearch=true: today the outer comparison fails, the container is hidden and the value is "none"; afterwards the container is visible and the value is "block". Take SourceType=FromMenu&mId=MRP10&showSearch=false: today that gives "block", afterwards "none". With SourceType=FromMenu&mId=MRP15 and no showSearch, both give "block", and with mId=MRP30 both give "none".

The whole decision stays inside the !IsPostBack check, so showSearch has no effect on a postback, just like the menu values. A test should pin down both overrides against a menu rule that says the opposite, the fallback for a missing value and for "1", and that Visible and the display value always agree. It still has to be checked that no existing link already passes showSearch to this page with another meaning; that is probably not the case.

@@ -84,10 +84,10 @@
         }
 
         /// <summary>
-        /// Only a first request is evaluated, using case-sensitive comparisons. For example,
-        /// SourceType=FromMenu&amp;mId=MRP15 gives "block", while mId=MRP30, or any request without
-        /// SourceType=FromMenu, gives "none". A missing query value is null and falls to the "none"
-        /// branch.
+        /// Only a first request is evaluated. showSearch=true or showSearch=false, in any letter
+        /// case, decides directly. Without a usable showSearch value the menu decides, using
+        /// case-sensitive comparisons: SourceType=FromMenu&amp;mId=MRP15 gives "block", while
+        /// mId=MRP30, or any request without SourceType=FromMenu, gives "none".
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -98,24 +98,16 @@
                 var menuId = Request.QueryString["mId"];
                 var isLineStyle = Request.QueryString["isLineStyle"];
                 var type = Request.QueryString["SourceType"];
-                if (type == "FromMenu")
+                bool showSearch;
+                if (!bool.TryParse(Request.QueryString["showSearch"], out showSearch))
                 {
-                    if (menuId == "MRP10" || menuId == "MRP15" || menuId == "MRP20")
-                    {
-                        searchContainer1.Visible = true;
-                        searchContainerVisible = "block";
-                    }
-                    else
-                    {
-                        searchContainer1.Visible = false;
-                        searchContainerVisible = "none";
-                    }
+                    // No explicit choice in the address, so the menu entry decides.
+                    showSearch = type == "FromMenu"
+                        && (menuId == "MRP10" || menuId == "MRP15" || menuId == "MRP20");
                 }
-                else
-                {
-                    searchContainer1.Visible = false;
-                    searchContainerVisible = "none";
-                }
+
+                searchContainer1.Visible = showSearch;
+                searchContainerVisible = showSearch ? "block" : "none";
             }
         }
 
